Listing who may view an indexing queue gives a narrower answer than checking one user. The check also accepts a user when somebody they manage, or somebody who has delegated to them, may view the queue, but the listing leaves such users out. Anything that relies on the list therefore misses people who can in fact open the queue.

The listing should also include every queue type viewer whom the check would accept that way, placed after the users who qualify themselves and without repeating them. What the check decides should stay as it is.

There are two questions about a queue here: may this principal view it, and which users may view it. Authorize answers the first in two steps. It tests the principal against the rules for the queue, and for an authenticated principal who gets no yes from that, it looks at the people the principal manages and the people who have delegated to them. Authorized answers the second with the first step only. It takes the queue type viewers and returns whatever FilterAuthorized keeps.

The cause is simply where the second step lives. The managed lookup, the choice between direct and recursive mode, the conversion of profiles to UserSummary and the delegated lookup all sit inline in the body of Authorize, tied to IdentityHelper.GetUserId(principal). Authorized has no principal, only UserSummary records, so it has no way to reuse that block and silently goes without it.

A personal queue shows the effect. Say its owner is u17, and a supervisor with Id m1 can view the queue type, has no grant of their own on the page and is not an administrator. GetManagedSummary for m1 contains u17. Authorize fails m1 on the rules, then finds u17 among the managed users, sees u17 pass the owner rule and returns true. Authorized hands m1 to FilterAuthorized with the same rules, m1 matches none of them, and the result holds u17, if u17 is a queue type viewer, but not m1.

I want one implementation of the second step, called from both sides. It needs only a user id and the rules, so canViewThroughOthers takes exactly those. Authorize passes the principal's id and returns the answer. Authorized calls it for each viewer who does not pass alone. With that, m1 is listed after u17, and the answer for m1 in Authorize is still true because the same lookups run in the same order.

The alternative that the code itself suggests is to copy the managed and delegated blocks into Authorized. I don't want that: the two methods have drifted apart precisely because the step exists in one of them only, and a second copy invites the same drift the next time the mode or the delegation rule changes. Another option is to have Authorized call Authorize per user, but Authorize wants a principal, and building claims principals from summaries is work that FilterAuthorized presumably does already.

The starting set stays as it is. Authorized begins with the queue type viewers because that matches the first gate in Authorize, and that gate holds for managers and delegates too. A supervisor who cannot view the queue type is refused by the check whatever their team may see, so they must not appear in the list either. The managed person is different: the check tests them against the queue rules only, without asking about the queue type, and the shared helper keeps that.

Order and repetition need a decision. I put the direct viewers first, in the order FilterAuthorized returns them, so today's result becomes the front of the new one. The others follow in the order of the queue type viewers. A user who passes the rules and also manages someone who passes would otherwise show up twice, so I collect the Ids of the direct viewers and skip those before asking about other people.

Some queue type viewers may carry no Id, for example a configured group member without an account; I infer that rather than know it. There is nothing to look up for such an entry, so it is left out of the second step. It still appears when it passes the rules itself, as it does now. I also treat the user id as a string throughout, which is probably what IdentityHelper.GetUserId and UserSummary.Id both are, and the compiler settles that at once.

The second step changes how often the rules are read. getQueueTypePermissions is an iterator today, and the comment in Authorize says what follows from it: every enumeration reruns the queue reads and the page scans. With one principal that means a few repeats. With a list, every remaining viewer can trigger up to two more FilterAuthorized calls, so 100 remaining viewers could mean as many as 200 further passes over the rules, each going back to the read model.

So the builder should return a finished list. I could put ToList at both call sites and keep the iterator, but then the safety depends on each caller remembering it. Filling a List inside the method makes the property belong to the method, and it has a second benefit for the listing: all viewers in one call are judged by the same rules, even if a queue is renamed or a grant changes while the call runs. The order of the rules stays owner or shared, then manager, then owner of the page, then the administrator failover.

The cost that remains is the profile lookups. Each viewer who does not pass alone needs a managed lookup and, when that grants nothing, a delegated one. I accept that, because the profile service methods used here take one user at a time, and the check does the same work per user. Gathering all teams first and testing them in one go would save some tests, but it would give the listing its own version of the logic, which is the thing I am trying to get rid of.

Authorized also becomes eager: it ends in ToList, so every lookup happens inside the call. That suits a read context that may well be gone by the time a caller enumerates. For Authorize the visible behaviour holds. An anonymous principal still ends at false, one passing managed user is still enough, and delegation is still consulted when managed users exist but none of them passes.

QueuePermissionProvider and QueueProvider only call the static GetQueueId, which I leave alone. Callers of the listing will see longer results for queues whose viewers have supervisors or delegates, and that is the point. The descriptions at the top and above Authorized have to say so, and the remark about rules being built lazily has to go, since it stops being true.

Tests should pin the agreement between the two methods: for a personal queue with an owner, a supervisor and an unrelated queue type viewer, the list contains exactly those for whom the check says yes. Beyond that I would cover recursive mode, a user admitted only by delegation, a supervisor who is also a direct viewer and appears once, a supervisor without queue type access who stays out, and a viewer without an Id who causes no profile lookup.

@@ -2,11 +2,12 @@
  * Decides whether a principal may view one indexing queue, and lists the users who may. A queue
  * Guid is parsed from the resource string, and the queue's type is read from the indexing read
  * model. The caller must first hold view permission on that queue type through the permissions
- * service. Rules are then built lazily from the queue type's kind (a personal owner or
+ * service. Rules are then built as one list from the queue type's kind (a personal owner or
  * shared-queue entries), the manage and own grants on the hosting app page, and a closing
  * administrator role rule. Authorize tests the principal against those rules and, failing that,
- * accepts when any managed or delegated user passes them; Authorized filters queue-type viewers by
- * the same rules.
+ * accepts when any managed or delegated user passes them. Authorized applies both steps to the
+ * queue-type viewers: it lists those who pass the rules themselves, then those who are let in
+ * through somebody they manage or somebody who has delegated to them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
                     return false;
                 }
 
-                // This is a lazy iterator: the tester and each FilterAuthorized call below
-                // enumerate it again, rerunning the queue reads and page scans each time.
+                // This is a finished list: the tester and the check on other users below share it,
+                // and neither of them goes back to the queue or the pages to read the rules again.
                 var permissions = getQueueTypePermissions(resource, operation);
 
                 bool result;
@@ -140,62 +141,18 @@
                 // Anonymous principals get no second chance and end at false.
                 if (principal.Identity.IsAuthenticated)
                 {
-                    IProfile[] usersManaged = Array.Empty<IProfile>();
-
-                    // The service's mode picks between direct reports only and the recursive
-                    // summary of everyone beneath the user.
-                    if (!_profileManagerService.IsRecursivePermissionMode)
-                    {
-                        usersManaged = _profileManagerService.GetManagedSummary(IdentityHelper.GetUserId(principal));
-                    }
-                    else
-                    {
-                        usersManaged = _profileManagerService.GetRecursiveManagedSummary(IdentityHelper.GetUserId(principal));
-                    }
-
-                    if (usersManaged.Any())
-                    {
-                        // Profiles are turned into UserSummary records so FilterAuthorized can
-                        // test them against the same rules as the principal.
-                        var users = usersManaged.Select(user => new UserSummary
-                        {
-                            Email = user.Email,
-                            DisplayName = user.Name,
-                            Id = user.IdentityId
-                        }).ToList();
-
-                        // One authorized managed user is enough to grant view to the manager.
-                        if (FilterAuthorized(users, permissions).Any())
-                        {
-                            return true;
-                        }
-                    }
-
-                    // Checked even when managed users exist but none passed.
-                    var delegatedByUsers = _profileManagerService.GetDelegatedSummary(IdentityHelper.GetUserId(principal));
-
-                    if (delegatedByUsers.Any())
-                    {
-                        var users = delegatedByUsers.Select(user => new UserSummary
-                        {
-                            Email = user.Email,
-                            DisplayName = user.Name,
-                            Id = user.IdentityId
-                        }).ToList();
-
-                        if (FilterAuthorized(users, permissions).Any())
-                        {
-                            return true;
-                        }
-                    }
+                    // Authorized runs the same step for the queue type viewers it lists.
+                    return canViewThroughOthers(IdentityHelper.GetUserId(principal), permissions);
                 }
 
                 return false;
             }
 
             /// <summary>
-            /// Starts from the users who can view the queue type, matching Authorize's first gate,
-            /// then keeps those who pass the queue rules; ToList fixes that list once.
+            /// Starts from the users who can view the queue type, matching Authorize's first gate;
+            /// ToList fixes that list once. The result holds first the users who pass the queue
+            /// rules themselves, then the users whom Authorize accepts only because of somebody
+            /// they manage or somebody who has delegated to them.
             /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
@@ -206,11 +163,93 @@
                     .ToList();
                 var queueTypePermissions = getQueueTypePermissions(resource, operation);
 
-                return FilterAuthorized(queueTypeUsers, queueTypePermissions);
-            }
-
-            private IEnumerable<IPermission> getQueueTypePermissions(string resource, string operation)
-            {
+                // Fixed as a list because it is both searched and returned below.
+                var directUsers = FilterAuthorized(queueTypeUsers, queueTypePermissions).ToList();
+                var directIds = new HashSet<string>(directUsers.Select(user => user.Id));
+
+                // As in Authorize, other users matter only for somebody who does not pass alone,
+                // so a direct viewer is neither looked up nor listed again. Without an Id there
+                // are no managed or delegating users to find.
+                var usersThroughOthers = queueTypeUsers
+                    .Where(user => !string.IsNullOrEmpty(user.Id) && !directIds.Contains(user.Id))
+                    .Where(user => canViewThroughOthers(user.Id, queueTypePermissions));
+
+                return directUsers.Concat(usersThroughOthers).ToList();
+            }
+
+            /// <summary>
+            /// The second step of the view decision, shared by Authorize and Authorized so that
+            /// both give the same answer: the user is accepted when at least one person they
+            /// manage, or one person who has delegated to them, passes the queue rules.
+            /// </summary>
+            private bool canViewThroughOthers(string userId, IEnumerable<IPermission> permissions)
+            {
+                var managedUsers = getManagedUsers(userId);
+
+                // One authorized managed user is enough to grant view to the manager.
+                if (managedUsers.Any() && FilterAuthorized(managedUsers, permissions).Any())
+                {
+                    return true;
+                }
+
+                // Checked even when managed users exist but none passed.
+                var delegatingUsers = getDelegatingUsers(userId);
+
+                return delegatingUsers.Any() && FilterAuthorized(delegatingUsers, permissions).Any();
+            }
+
+            /// <summary>
+            /// The people managed by the given user, as UserSummary records so FilterAuthorized can
+            /// test them against the same rules as the user.
+            /// </summary>
+            private List<UserSummary> getManagedUsers(string userId)
+            {
+                IProfile[] usersManaged;
+
+                // The service's mode picks between direct reports only and the recursive summary of
+                // everyone beneath the user.
+                if (!_profileManagerService.IsRecursivePermissionMode)
+                {
+                    usersManaged = _profileManagerService.GetManagedSummary(userId);
+                }
+                else
+                {
+                    usersManaged = _profileManagerService.GetRecursiveManagedSummary(userId);
+                }
+
+                return usersManaged.Select(user => new UserSummary
+                {
+                    Email = user.Email,
+                    DisplayName = user.Name,
+                    Id = user.IdentityId
+                }).ToList();
+            }
+
+            /// <summary>
+            /// The people who have delegated to the given user, in the same form as
+            /// getManagedUsers.
+            /// </summary>
+            private List<UserSummary> getDelegatingUsers(string userId)
+            {
+                var delegatedByUsers = _profileManagerService.GetDelegatedSummary(userId);
+
+                return delegatedByUsers.Select(user => new UserSummary
+                {
+                    Email = user.Email,
+                    DisplayName = user.Name,
+                    Id = user.IdentityId
+                }).ToList();
+            }
+
+            /// <summary>
+            /// Builds the complete rule list before returning. Authorized may test the rules many
+            /// times in one call, and every user tested there has to meet the same rules without
+            /// another read of the queue or the pages.
+            /// </summary>
+            private List<IPermission> getQueueTypePermissions(string resource, string operation)
+            {
+                var permissions = new List<IPermission>();
+
                 // The resource is parsed twice and the queue row read twice, once for the type id
                 // and once for the name. Example: a queue named "JSmith" of a personal type yields
                 // a user rule for "jsmith".
@@ -228,27 +267,20 @@
                 // and administrator rules; a missing one (null) only the administrator rule.
                 if (queueType is PersonalQueueType)
                 {
-                    yield return getOwnPermission(resource, operation, queueName);
+                    permissions.Add(getOwnPermission(resource, operation, queueName));
                 } else if (queueType is SharedQueueType shared)
                 {
-                    foreach (var permission in getSharedPermissions(resource, operation, shared))
-                    {
-                        yield return permission;
-                    }
-                }
-
-                foreach (var permission in getManagerPermission(resource, operation, queueType))
-                {
-                    yield return permission;
-                }
-
-                foreach (var permission in getOwnerPermission(resource, operation, queueType))
-                {
-                    yield return permission;
-                }
+                    permissions.AddRange(getSharedPermissions(resource, operation, shared));
+                }
+
+                // AddRange enumerates the lazy sequences here, once.
+                permissions.AddRange(getManagerPermission(resource, operation, queueType));
+                permissions.AddRange(getOwnerPermission(resource, operation, queueType));
 
                 // Failover
-                yield return Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"), resource, operation, true);
+                permissions.Add(Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"), resource, operation, true));
+
+                return permissions;
             }
 
             /// <summary>
